On the question review page, several rules are written out more than once. The two drop-down filters each build the same kind of condition, the id key is parsed twice when the list is loaded, the points update is spelled out separately for author and reviewer, and deleting and reviewing each carry their own copy of the reload script. A later change to one copy can easily miss the other. Please have each rule stated in one place. The queries, points, settings used and page reload must stay exactly as they are today.

The trouble here is not a wrong result but rules that live in two places. Loading the list turns two selections into conditions with two nearly identical blocks, and it asks twice whether the key text is a number. Reviewing writes the same points update twice, for two different members. The delete and review paths both end in the same script text. Each pair agrees today only because nobody has touched just one half of it.

The filter pair is the clearest case. For DDList1 and for examclass the code tests SelectedIndex > 0, trims SelectedValue, doubles its single quotes and wraps it as a like condition with a percent sign on both sides. Only the column differs: a.check in one and a.examclass in the other. The comment explaining the quoting sits in the first block alone, so someone reading the second has to look up to learn why it is shaped that way.

I give that rule to a small private method, Like_Filter, which takes the column name and the list. It returns the finished condition, or an empty string when index 0 or nothing is selected. Load_Data then simply concatenates both results onto pw_value in the same order as now. Returning an empty string keeps the calls flat, because concatenating nothing is the same as skipping the block.

Take a status of 已审核 chosen at an index above 0 and examclass left on its blank first item. The present lines add " and a.check like '%已审核%'" for the first and skip the second. With Like_Filter the first call returns exactly that text and the second returns an empty string, so pw_value ends up identical. With both lists at index 0, pw_value gains nothing either way. With examclass at -1, the test SelectedIndex <= 0 is true and the result is again empty, matching the present > 0 test being false.

For the parameter type I choose ListControl rather than a narrower class. The method needs only SelectedIndex and SelectedValue, and both come from that base class of the standard list controls. The two controls are probably drop-down lists, but that is settled by their declarations, and the base type keeps the helper from depending on it. The compiler confirms this at the two call sites.

The key is a different sort of duplication, because two results must agree. The first int.TryParse decides whether the @key placeholder goes into the SQL, and the second decides whether the parameter is attached. If one of them were changed, say to reject negative ids, and the other were not, the query would carry a placeholder with no value or a value with no placeholder. I parse once, keep the answer in hasKey, and test that in both places.

With key "25" and the operator ">", the present code appends " and a.id > @key", then parses "25" again and adds an integer parameter of 25. Under the new lines hasKey is true and keyId is 25 from the single parse, so the same fragment and the same parameter follow. With key "abc", both present parses fail and neither step happens; hasKey is false and neither step happens. Nothing between the two tests assigns key.Text or keyId in the lines I touch, and I expect the rest of the method to leave them alone too.

While I am at that second test I also set the value directly on the parameter that Add returns, instead of looking it up again by the name "@key". The name then stands once in the block, and the type remains OleDbType.Integer. The comment about the parse deciding twice has to be reworded, since there is now one parse and a flag, but its point about binding by position still holds and stays.

In the review path, the points setting is picked by an if and an else that both assign Integral from GetSysSet and differ only in the code passed. I fold that into one call whose argument is chosen by the length. The boundary matters: m_num of exactly 10 characters still reads TK000004, and 11 characters reads TK000003. The empty-string initial value goes away because the variable now gets its real value straight away.

I considered moving that lookup inside the branch for 已审核, since in these lines only that branch uses the result. It would save a read on a rejected question. But if the lookup ever failed, a rejection would then behave differently from today, and the aim here is to keep behaviour fixed. So the lookup stays ahead of the branch and runs for both outcomes, as it does now.

The two member updates become calls to Add_Integral, which receives the helper object, the points and the member. For 5 points and member "li01", both the old statement and the new one are "update T_member set Integral=Integral+5 where bh='li01'". The author is still credited first, then TK000013 is read, then the reviewer is credited. The points text is still joined in as a number, so the note about the setting having to hold one moves with the statement, together with the remark that Return_Conn() is called without the active-database id.

Passing cl0 in, instead of creating another Class_welriLio inside Add_Integral, keeps its lifetime where it is: check_state still disposes it at the end. A broader rewrite that loops over author and reviewer would also remove the repetition, but two named calls read more plainly and leave the order of the setting read obvious.

The reload goes to Reload_Page, which writes the same script text. Delete calls it after its cl0.Dispose(), and check_state calls it after its own, so the timing is unchanged. I do not swap the script for a server redirect or a direct Load_Data call, tempting as either looks: the browser would then see a different response, and the filters are meant to come back from the cookies on a fresh first load, as the existing comment says.

For tests, I would pin the condition text for each list at index -1, at 0 and at a real item, including a value with surrounding spaces and one containing a single quote. A numeric and a non-numeric key should show that placeholder and parameter appear together or not at all. On the review side, cells of 10 and 11 characters should choose the two settings, an approval should issue two points updates in author-then-reviewer order, and a rejection none. Delete and review should both emit the identical reload script.

@@ -46,6 +46,20 @@
             return b;
             
         }
+        /// <summary>
+        /// Returns the condition " and column like '%value%'" for the selected item of list, or an
+        /// empty string when index 0 or nothing is selected.
+        /// </summary>
+        private string Like_Filter(string column, ListControl list)
+        {
+            if (list.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            // Doubling single quotes keeps the value inside the string literal; like '%v%'
+            // matches v anywhere in the column.
+            return " and " + column + " like '%" + list.SelectedValue.Trim().Replace("'", "''") + "%'";
+        }
         //绑定数据的方法
         private void Load_Data()
         {
@@ -67,21 +81,16 @@
             Response.Cookies["examclass"].Value = Server.UrlEncode(examclass.SelectedValue);
             // Index 0 means no filter. For examclass, index 0 is the blank item that Page_Load
             // inserts.
-            if (DDList1.SelectedIndex > 0)
-            {
-                // Doubling single quotes keeps the value inside the string literal; like '%v%'
-                // matches v anywhere in the column.
-                pw_value = pw_value + " and a.check like '%" + DDList1.SelectedValue.Trim().ToString().Replace("'", "''") + "%'";
-            }
+            pw_value = pw_value + Like_Filter("a.check", DDList1);
            
-            if (examclass.SelectedIndex > 0)
-            {
-                pw_value = pw_value + " and a.examclass like '%" + examclass.SelectedValue.Trim().ToString().Replace("'", "''") + "%'";
-            }
+            pw_value = pw_value + Like_Filter("a.examclass", examclass);
+            // The key is parsed only here. hasKey decides both whether @key is written into the
+            // SQL and whether its parameter is added.
             int keyId;
+            bool hasKey = int.TryParse(key.Text.Trim(), out keyId);
             // The id filter applies only when key parses as an integer. The operator is the text
             // of SearchType's selected item, so key "25" with ">" adds " and a.id > @key".
-            if (int.TryParse(key.Text.Trim(), out keyId))
+            if (hasKey)
             {
                 pw_value = pw_value + " and a.id " + SearchType.SelectedItem.Text.Trim() + " @key";
             }
@@ -102,13 +111,12 @@
             // examclassname null.
             string mm_value = " select   a.id,a.check,a.question,a.a,a.b,a.c,a.d,a.answer,a.ken,a.reason,b.ken_name,a.addren,a.addtime,c.name as examclassname,a.score  from ( ( question_multi a left join t_ken b on a.ken=b.ken_id )  left join T_ExamClass c on a.examclass=c.bh)  where 1=1  " + pw_value;
             OleDbDataAdapter myDataAdapter0 = new OleDbDataAdapter(mm_value, m_conn0);
-            // The same parse decides whether @key was written into the SQL, so the parameter is
+            // hasKey also decided whether @key was written into the SQL, so the parameter is
             // added exactly when the placeholder exists. OLE DB binds parameters by position, and
             // @key is the only one.
-            if (int.TryParse(key.Text.Trim(), out keyId))
-            {
-                myDataAdapter0.SelectCommand.Parameters.Add("@key", OleDbType.Integer);
-                myDataAdapter0.SelectCommand.Parameters["@key"].Value = keyId;
+            if (hasKey)
+            {
+                myDataAdapter0.SelectCommand.Parameters.Add("@key", OleDbType.Integer).Value = keyId;
             }
 
             myds0.Clear();
@@ -176,6 +184,22 @@
 
             cl0.Dispose();
 
+            Reload_Page();
+        }
+        /// <summary>
+        /// Adds points to the Integral of the member whose bh is given.
+        /// </summary>
+        private void Add_Integral(Class_welriLio cl0, string points, string member)
+        {
+            // points is inserted as a literal number, so the setting it comes from must hold a
+            // number. The member update uses Return_Conn() without the active-database id.
+            cl0.Execsql(cl0.Return_Conn(), "update T_member set Integral=Integral+" + points + " where bh='" + member.Replace("'", "''") + "'");
+        }
+        /// <summary>
+        /// Ends a delete or a review by having the browser load this page again.
+        /// </summary>
+        private void Reload_Page()
+        {
             // The script reloads the page in the browser, so the grid is rebuilt by the first-load
             // path with the filters taken from the cookies.
             Response.Write("<script language='javascript'>self.location.href='TK_check_multi.aspx'</script>");
@@ -200,24 +224,12 @@
             string m_mem = DataGrid1.Items[rowindex].Cells[16].Text.ToString();
             //为出题者增加积分
             string m_num = DataGrid1.Items[rowindex].Cells[12].Text.Trim();
-            string Integral = "";
-            if (m_num.Length <= 10)
-            {
-                Integral = cl0.GetSysSet("TK000004");
-            }
-            else
-            {
-                 Integral = cl0.GetSysSet("TK000003");
-            }
+            string Integral = cl0.GetSysSet(m_num.Length <= 10 ? "TK000004" : "TK000003");
             
             if (State == "已审核")
             {
-                // Integral is inserted as a literal number, so the setting must hold a number. The
-                // member updates use Return_Conn() without the active-database id.
-                cl0.Execsql(cl0.Return_Conn(), "update T_member set Integral=Integral+" + Integral + " where bh='" + m_mem.Replace("'", "''") + "'");
-                string Integral1;
-                Integral1 = cl0.GetSysSet("TK000013");
-                cl0.Execsql(cl0.Return_Conn(), "update T_member set Integral=Integral+" + Integral1 + " where bh='" + Session["admin_name"].ToString().Replace("'", "''") + "'");
+                Add_Integral(cl0, Integral, m_mem);
+                Add_Integral(cl0, cl0.GetSysSet("TK000013"), Session["admin_name"].ToString());
             }
             string myemail;
             myemail = cl0.SearchID(cl0.Return_Conn(), "select email from T_member where bh='" + m_mem.Replace("'", "''") + "'");
@@ -228,7 +240,7 @@
                 cl0.SendEmail(myemail, m_mem + "你好！你的试题" + State + "！", email_content);
             }
             cl0.Dispose();
-            Response.Write("<script language='javascript'>self.location.href='TK_check_multi.aspx'</script>");
+            Reload_Page();
 
         }
         protected void DataGrid1_ItemCommand(object source, DataGridCommandEventArgs e)
